The documentation page plays its intro movie in a bound view, but nothing ever stops it. Once the URL has been resolved it stays bound for good. If the user moves on to another page, the intro can go on playing behind it. If the user starts one of the three movies, the intro's sound overlaps with the movie.

The intro should stop whenever the page is left or a movie command is used. It should come back whenever the page is shown again, including when the user returns by going back. The document commands should behave as they do now.

Today the intro movie URL is resolved in exactly one place. OnNavigatingTo asks _docView.GetMediaUrl for Resources.DocumentationPage_IntroMovie and assigns the result to Websource. The two other navigation callbacks, OnNavigatedFrom and OnNavigatedTo, have empty bodies. Nothing ever sets Websource back to anything else, so once the page has been entered the bound view holds the intro URL for as long as the view model lives.

That is a problem because the page does not have to disappear when the user moves on. With Prism navigation, a forward navigation usually keeps the previous page on the stack. Its view, and whatever media that view is playing, probably stay alive underneath. Prism calls OnNavigatedFrom when the page is left, and that is the natural place to react, but today it does nothing. The same overlap happens inside the page. ExecuteMovie1Command, ExecuteMovie2Command and ExecuteMovie3Command hand a movie to _docView.OpenMediaFile while the intro is still bound to Websource. Nothing stops the intro, so two soundtracks can run at once.

The property already offers the lever I need. Websource uses SetProperty, which raises a change notification whenever the value really changes. Going from the intro URL to null is such a change, so the bound view is told to drop its source. Going from null back to the URL is also a change, so the view loads it afresh. The fix therefore stays inside this view model. I do not reach into the view or add a new member to IDocView.

I plan two small private helpers so the intent reads clearly at each call site. LoadIntroMovie does the existing GetMediaUrl call and assigns the result. StopIntroMovie sets Websource to null. OnNavigatingTo keeps its behaviour but goes through LoadIntroMovie, and its comment stays true because every forward visit still asks IDocView again. OnNavigatedFrom calls StopIntroMovie.

Clearing alone would break the return trip. I am not sure OnNavigatingTo runs when the user comes back to this page with a back navigation; in Prism it is probably reserved for forward navigation. I do not want the fix to depend on that either way. So OnNavigatedTo checks whether Websource is null and calls LoadIntroMovie only in that case. On a first forward visit OnNavigatingTo has already set the URL, so nothing is asked twice. On a back navigation the URL was cleared when the page was left, so it is resolved again. If OnNavigatingTo does run on back navigation in some setup, Websource is already filled by the time OnNavigatedTo checks it, and the extra call is skipped.

I considered the other options the code suggests. One is to resolve the URL once in the constructor and only toggle between the cached value and null. That contradicts the existing comment, which deliberately asks IDocView on every visit, and it adds state I do not need. Another is to move the resolve call entirely into OnNavigatedTo. That would delay the URL until after the page appears, and the class comment relies on it being set before the page appears. Keeping OnNavigatingTo as the first loader and OnNavigatedTo as the fallback preserves that order.

For the movie commands, each Execute method calls StopIntroMovie before _docView.OpenMediaFile. Stopping first matters. OpenMediaFile may hand the movie to another player and move the app to the background, and a stop that comes afterwards could come too late. If OpenMediaFile throws, the intro is already stopped. I find that acceptable, since the user asked for a movie and not the intro. The document commands stay untouched. Opening a document has no soundtrack to clash with, and the task asks for no change there.

There is one consequence I accept on purpose. After a movie command, the intro stays cleared while the user remains on this page. Opening an external player is not a page navigation, so no callback fires when the user returns from it. The intro comes back the next time the page is navigated to, through OnNavigatingTo or through the null check in OnNavigatedTo. I would rather leave the view empty than restart the intro on its own the moment the user comes back from another movie.

Here is a concrete sequence. Call the result of GetMediaUrl for the intro key U. Today, entering the page sets Websource to U. Navigating forward to another page leaves Websource at U, and the bound view keeps playing. Going back triggers nothing in OnNavigatedTo, so the view still holds U, which has been playing the whole time. With the change, entering the page sets Websource to U as before. Navigating forward sets it to null and raises PropertyChanged, so the view drops the intro. Going back reaches OnNavigatedTo with Websource null, which asks GetMediaUrl again and assigns U, so the intro starts again.

A second example is Movie2Command on the page. Today it calls OpenMediaFile with DocumentationPage_Movie2Movie while Websource still holds U. Afterwards it first sets Websource to null and then calls OpenMediaFile with the same resource, so only the chosen movie plays.

There are a few edge cases. If GetMediaUrl returns null, Websource stays null, and OnNavigatedTo will ask once more. That costs one extra harmless call and changes nothing visible. Assigning null when Websource is already null raises no notification, because SetProperty sees no change. Leaving the page twice in a row, or pressing a movie command after the intro was already stopped, is therefore quiet. Setting a null source on the bound view is probably handled as an empty page by the platform, and it should be confirmed on a device.

Several comments become false and need mending. The class header says only that OnNavigatingTo sets the URL, so it should also mention clearing and re-resolving. The backing field comment claims the value stays null only until OnNavigatingTo runs. The Websource property comment should note that clearing counts as a real change. The summary above the Execute methods says each is a single call with a fixed resource key, which no longer holds for the movie methods. No public member changes name or type. Callers binding to the commands and to Websource see a URL that now also becomes null at the described moments.

A test should use a fake IDocView that counts GetMediaUrl calls and records OpenMediaFile arguments. It should check these points:
- OnNavigatingTo sets Websource and a following OnNavigatedTo does not ask again.
- OnNavigatedFrom sets Websource to null with one PropertyChanged.
- OnNavigatedTo after that resolves the URL again.
- Each movie command leaves Websource null and still passes its own resource to OpenMediaFile.
- A document command leaves Websource unchanged.

@@ -3,7 +3,9 @@
  * IDocView.OpenMediaFile. The constructor builds each command once and ties it to a private
  * Execute method that passes a single Resources string. Websource holds the URL of the intro
  * movie, which OnNavigatingTo resolves through IDocView.GetMediaUrl, so it is set before the page
- * appears.
+ * appears. OnNavigatedFrom clears it again so the intro stops when the page is left, and
+ * OnNavigatedTo resolves it anew when the page is shown again without OnNavigatingTo. The three
+ * movie commands also clear it before they open their movie, so two soundtracks never overlap.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -52,7 +54,9 @@
         private readonly INavigationService _navigationService;
 
         /// <summary>
-        /// Backing field for the bound intro-movie URL. It stays null until OnNavigatingTo runs.
+        /// Backing field for the bound intro-movie URL. It stays null until OnNavigatingTo runs,
+        /// and it is null again while the page is left or after a movie command has stopped the
+        /// intro.
         /// </summary>
         private string _websource;
 
@@ -166,7 +170,8 @@
 
         /// <summary>
         /// SetProperty raises a change notification only when the new URL is different, so the
-        /// bound view reloads only on a real change.
+        /// bound view reloads only on a real change. Clearing the URL to null is such a change, so
+        /// the view drops the intro and stops it; setting the URL again afterwards reloads it.
         /// </summary>
         public string Websource
         {
@@ -209,22 +214,50 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // The page may stay on the navigation stack while another page is shown, and the
+            // bound view would keep playing the intro behind it. Dropping the URL stops it.
+            StopIntroMovie();
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Coming back to the page does not necessarily pass through OnNavigatingTo, so the
+            // intro cleared by OnNavigatedFrom is resolved again here. On a first visit
+            // OnNavigatingTo has already set it and nothing is asked twice.
+            if (Websource == null)
+            {
+                LoadIntroMovie();
+            }
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
         {
             // Resolved on every navigation to the page rather than once in the constructor, so
             // each visit asks IDocView again for the intro movie URL.
+            LoadIntroMovie();
+        }
+
+        /// <summary>
+        /// Asks IDocView for the intro movie URL and hands it to the bound view.
+        /// </summary>
+        private void LoadIntroMovie()
+        {
             Websource = _docView.GetMediaUrl(Resources.DocumentationPage_IntroMovie);
         }
 
         /// <summary>
-        /// Each Execute method is a single call with a fixed resource key. Adding an entry takes a
-        /// field, a property, a line in the constructor and a method like this one.
+        /// Clears the bound URL so the view stops the intro movie. It is resolved again the next
+        /// time the page is navigated to.
+        /// </summary>
+        private void StopIntroMovie()
+        {
+            Websource = null;
+        }
+
+        /// <summary>
+        /// Each document Execute method is a single call with a fixed resource key; the movie
+        /// methods also stop the intro movie first. Adding an entry takes a field, a property, a
+        /// line in the constructor and a method like this one.
         /// </summary>
         private void ExecuteAssortment1Command()
         {
@@ -281,21 +314,25 @@
 
         /// <summary>
         /// Movies open through OpenMediaFile like documents; only the intro movie goes through
-        /// Websource.
+        /// Websource. The intro is stopped before the movie is opened, so its sound does not run
+        /// on behind the chosen movie.
         /// </summary>
         private void ExecuteMovie1Command()
         {
+            StopIntroMovie();
             _docView.OpenMediaFile(Resources.DocumentationPage_Movie1Movie);
         }
 
         private void ExecuteMovie2Command()
         {
+            StopIntroMovie();
             _docView.OpenMediaFile(Resources.DocumentationPage_Movie2Movie);
         }
 
         private void ExecuteMovie3Command()
         {
             // Last of the thirteen commands; none of them return a result or report failure here.
+            StopIntroMovie();
             _docView.OpenMediaFile(Resources.DocumentationPage_Movie3Movie);
         }
     }
